Every weapon recoils exactly the same way. The rest and recoil poses are fixed private numbers, and both halves of the kick move at a constant rate, so a shotgun and any lighter weapon feel identical apart from timing. Designers should be able to tune the rest and peak pose per weapon from the inspector. They should also be able to shape the kick and the return, for example a sharp snap back followed by a slow settle, or a slight overshoot. Weapons whose settings are left alone must animate as they do today.

Today the recoil is fully hard-wired. The rest rotation, peak rotation, rest Z and peak Z live in four private fields: startRot 270, finalRot 240, startZ 0.8 and finalZ 0.3. Animate drives two loops. The first goes from rest to peak over fireDelay times animSplit. The second goes back over the rest of fireDelay. Each loop feeds timer divided by its phase length straight into Quaternion.Lerp and Mathf.Lerp, so the motion is linear in time. Only fireDelay and animSplit are exposed, so timing is the one thing a designer can change per weapon. Shape and amplitude cannot be changed.

The cause is simply that the pose numbers are private and that the interpolation factor is the raw progress. I want to expose the four pose values as public fields with tooltips. I also want to pass progress through two AnimationCurve fields, one for the kick and one for the return, before it reaches the interpolation. AnimationCurve is the natural Unity tool for this. It is edited in the inspector, it needs no new import beyond UnityEngine, and a curve can express ease-in, ease-out or overshoot without extra options.

An alternative the code suggests is to keep the two loops as they are and just wrap timer / firstPart in a curve evaluation in four places. That duplicates the rotation and position math twice more. Reset already repeats the rest pose a third way. Instead I fold the pose into a single helper that places the weapon at a recoil amount, where 0 is rest and 1 is peak. The kick phase feeds it the eased progress. The return phase feeds it one minus the eased progress. Reset feeds it 0. Rest and recoil are then defined in one place, and exposing the pose fields cannot make Reset and Animate disagree.

The return phase needs care to stay identical. The old code computes Lerp(finalZ, startZ, u). The new code computes LerpUnclamped(startZ, finalZ, 1 − u), which expands to finalZ + (startZ − finalZ)·u, the same value. The rotation works the same way. The two quaternions for 270 and 240 degrees about X have a positive dot product, so swapping ends and using 1 − u gives the same blend. Reset at amount 0 yields Quaternion.Euler(startRot, 0, 0) and startZ, as before.

For the interpolation itself I switch to the unclamped variants, Quaternion.LerpUnclamped and Mathf.LerpUnclamped. Curves may go above 1 or below 0 to give a springy overshoot, and clamped lerps would flatten that. The progress fed into the curve still has to be clamped. The last iteration of each loop pushes timer past the phase length, and the old clamped Lerp quietly capped that at 1. So the easing helper applies Mathf.Clamp01 to progress before evaluating. With the default linear curves the result is therefore exactly the old clamped value, including on the final overshooting frame.

The defaults are AnimationCurve.Linear(0, 0, 1, 1) for both curves, and the pose fields keep 270, 240, 0.8 and 0.3. Existing prefabs that never serialized these fields pick up the initializers when Unity deserializes them, so every weapon, including the Shotgun subclass, moves as it does now. Making the pose fields public does not break any caller. The Player code only touches SetColor, player, Reset and Fire, and Shotgun overrides Fire and calls base.Fire, none of which changes.

A designer can empty a curve in the inspector. Unity keeps the object but with no keys, and Evaluate on an empty curve returns 0. That would freeze the kick at rest. The easing helper therefore treats a null or keyless curve as linear. An empty curve then degrades to today's behaviour instead of silently disabling recoil. An animSplit of 0 makes firstPart 0. timer is incremented before the division, so progress becomes positive infinity, Clamp01 turns it into 1, and the weapon jumps to the peak in one frame, as the old clamped Lerp did.

A worked example: fireDelay 0.5 and animSplit 0.1 give a 0.05 s kick. With a 0.02 s frame, the first frame has progress 0.4. Both the present code and the new code with the linear default give rotation 270 + (240 − 270)·0.4 = 258 and Z 0.8 + (0.3 − 0.8)·0.4 = 0.6. If the recoil curve is set to an ease-in-out from (0,0) to (1,1), the same frame evaluates to about 0.352. That gives a rotation of about 259.4 and Z of about 0.624, a softer start. In the return phase, a return curve at 0.5 progress giving 0.8 leaves amount 0.2, so Z sits at 0.7, already most of the way home.

The header comment describes the tilt and pull-back over the animSplit share of fireDelay. I extend it to say the motion follows the two curves, so it stays accurate. The canFire handling, the AudioManager call, the coroutine structure and the loop conditions on timer do not change. Only the per-frame pose computation goes through the new helpers.

A test should pin down three things. With default curves, the pose after a given elapsed time matches the linear values above in both phases. After Reset the weapon sits exactly at startRot and startZ even if the pose fields were edited. A keyless curve behaves like the linear default and does not leave the weapon at rest. An overshooting curve should also be checked to move Z past finalZ, which confirms the unclamped interpolation.

@@ -1,7 +1,8 @@
 /*
  * Base weapon behaviour: Fire plays the clip and starts the Animate coroutine, which clears
- * canFire, tilts and pulls the weapon back over the first animSplit share of fireDelay, returns it
- * over the rest, then sets canFire again. Reset stops the coroutine and restores the rest pose so
+ * canFire, tilts and pulls the weapon from its rest pose (startRot, startZ) to its recoil pose
+ * (finalRot, finalZ) over the first animSplit share of fireDelay, shaped by recoilCurve, returns it
+ * over the rest shaped by returnCurve, then sets canFire again. Reset stops the coroutine and restores the rest pose so
  * the weapon can fire at once. Subclasses such as Shotgun check canFire before their own hit logic
  * and then call base Fire.
  */
@@ -43,19 +44,29 @@
     [Range(0f, 1f)]
     public float animSplit = 0.1f;
 
-    float startRot = 270;
-    float finalRot = 240;
+    [Header("Recoil pose")]
+    [Tooltip("Local X rotation of the weapon at rest.")]
+    public float startRot = 270;
+    [Tooltip("Local X rotation at the peak of the recoil.")]
+    public float finalRot = 240;
 
-    float startZ = 0.8f;
-    float finalZ = 0.3f;
+    [Tooltip("Local Z position of the weapon at rest.")]
+    public float startZ = 0.8f;
+    [Tooltip("Local Z position at the peak of the recoil.")]
+    public float finalZ = 0.3f;
+
+    [Header("Recoil easing")]
+    [Tooltip("Shape of the kick: maps progress 0..1 to how far the weapon has moved towards the recoil pose.")]
+    public AnimationCurve recoilCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Shape of the return: maps progress 0..1 to how far the weapon has moved back to rest.")]
+    public AnimationCurve returnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public void SetColor(Color c) => GetComponent<MeshRenderer>().material.color = c;
 
     public virtual void Reset()
     {
         StopAllCoroutines();
-        transform.localRotation = Quaternion.Euler(startRot, 0, 0);
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startZ);
+        ApplyPose(0f);
         canFire = true;
     }
 
@@ -87,9 +98,7 @@
         while (timer <= firstPart)
         {
             timer += Time.deltaTime;
-            transform.localRotation = Quaternion.Lerp(Quaternion.Euler(startRot, 0, 0), Quaternion.Euler(finalRot, 0, 0),
-                timer / firstPart);
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.Lerp(startZ, finalZ, timer / firstPart));
+            ApplyPose(Ease(recoilCurve, timer / firstPart));
             yield return null;
         }
 
@@ -97,13 +106,32 @@
         while (timer <= secondPart)
         {
             timer += Time.deltaTime;
-            transform.localRotation = Quaternion.Lerp(Quaternion.Euler(finalRot, 0, 0), Quaternion.Euler(startRot, 0, 0),
-                timer / secondPart);
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.Lerp(finalZ, startZ, timer / secondPart));
+            ApplyPose(1f - Ease(returnCurve, timer / secondPart));
             yield return null;
         }
 
         canFire = true;
     }
 
+    /// <summary>
+    /// Places the weapon between its rest pose (0) and its recoil pose (1). Values outside 0..1
+    /// are allowed so curves can overshoot.
+    /// </summary>
+    void ApplyPose(float amount)
+    {
+        transform.localRotation = Quaternion.LerpUnclamped(Quaternion.Euler(startRot, 0, 0), Quaternion.Euler(finalRot, 0, 0), amount);
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.LerpUnclamped(startZ, finalZ, amount));
+    }
+
+    /// <summary>
+    /// Clamps progress to 0..1 and runs it through the curve; a missing or empty curve acts as linear.
+    /// </summary>
+    static float Ease(AnimationCurve curve, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (curve == null || curve.length == 0)
+            return progress;
+        return curve.Evaluate(progress);
+    }
+
 }
